The automatic timer runs unattended, but it copes badly with a source file that is briefly unavailable. Examples are a file being replaced by another program's export, or one still open for writing. When the interval elapses, the tick goes straight into reloading the file. A missing or locked file ends the whole automatic cycle, or at least this run, with an error. After a short hiccup the user has to come back and tick the box again. The automatic mode should skip such a run, try again shortly, and show in the countdown label that it is waiting for the file. It should give up only if the file stays unavailable across several attempts in a row.

The tick handler counts seconds in timerAutoOperacji_Sekund until the count reaches ustawionoSekund. That is probably one tick per second, because the countdown label treats the difference as seconds. When the count is reached, the handler does four things in order. It resets the counter, disables the timer, captures the schema with ZapiszSchematLokalnie, and calls wczytajbt_Click(null, null) to reload the source file. It then reapplies the schema and dispatches the operation chosen in comboBoxTimerRodzajOperacji. It never checks whether textBoxSciezkaPliku.Text still points at a readable file at that moment. The checkbox handler checks File.Exists only when the timer is switched on.

In a real unattended setup the file is typically produced by another program on a schedule. So there are windows where it has just been deleted before being rewritten, or where it exists but is still locked for writing. If the reload throws in that window, the single catch block treats it like any other error. It disables the timer, unchecks checkBoxTimerUruchamiaj and shows a modal message box. If wczytajbt_Click instead handles the problem itself, it probably shows its own dialog. Either way the automatic mode is effectively gone until someone returns to the machine.

I want the timer to tell a file that is temporarily unavailable apart from a real failure. A missing file at fire time, or an IOException reaching the tick, should skip this cycle. The next attempt should come after a short delay rather than a full interval. After a handful of such failures in a row, the timer stops exactly as it does today, with a message explaining why.

The missing-file check goes right after timerAutoOperacji.Enabled = false and before ZapiszSchematLokalnie. That way a skipped cycle does not touch the grid schema or the temp schema file, and does not call the reload at all. The check returns early from the tick, so it has to restore the timer and the label itself. I put that into one helper, ObsluzNiedostepnyPlikTimera. The IOException catch, added before the generic catch, calls the same helper, so both paths behave the same. FileNotFoundException is an IOException, so it is covered too, in case it slips through despite the File.Exists check.

I considered reusing the existing catch and inspecting the exception type there. The generic catch, however, unchecks the box unconditionally, and its comment documents that as the behaviour for all errors. A separate catch (IOException) placed before it keeps that contract for everything else. I mend the generic catch's comment to say "any other exception". I also rejected a second short timer or a separate retry flag. The tick already compares ustawionoSekund <= timerAutoOperacji_Sekund. Setting the counter to ustawionoSekund minus the retry delay makes the normal counting fire the retry with no new control flow.

The retry delay is timerBrakPliku_PonowZaSekund = 60. The limit is timerBrakPliku_MaksProb = 5. The counter is Math.Max(0, ustawionoSekund - 60). Take ustawionoSekund = 900 (15 minutes in numericTimerCzas). A missing file on the firing tick sets the counter to 840. Each later tick adds one until it reaches 900 again, so the retry comes after 60 ticks. With ustawionoSekund = 60, the Max clamps to 0 and the retry comes after the full 60 seconds. The delay can never push the next attempt beyond the normal interval.

Today, at tick 900 with the file missing, ZapiszSchematLokalnie runs first. Then wczytajbt_Click is called on a path that does not exist, which probably either throws into the catch or shows a dialog. In the first case the box is unchecked and the label is frozen at its last value. Under the new lines the same tick does not reach the reload. It increments timerBrakPliku_Proby to 1, sets the counter to 840 and re-enables the timer if the box is still checked and no worker is busy. It sets the label to "brak pliku (1/5), ponowienie za 0d 00g 01m 00s".

The label needs care. The normal tick path rewrites labelTimerPozostaloCzasu every second from the remaining seconds. If only the helper wrote the "brak pliku" text, it would be overwritten one tick later. So the normal label update prefixes the same description whenever timerBrakPliku_Proby is above zero. During the wait the label reads "brak pliku (1/5), ponowienie za 0d 00g 00m 59s" and so on. To avoid writing the format string twice, I move the existing "{0:D1}d {1:D2}g {2:D2}m {3:D2}s" formatting into FormatujCzasTimera and call it from both places. The 5300-second example in the existing comment still gives "0d 01g 28m 20s".

The consecutive-failure count must be reset at the right moments. It goes back to zero right after WczytajSchematNaDGV(false) in the firing block, meaning the file was reloaded and the schema reapplied. It also goes to zero in the checkbox handler where the timer is newly enabled, next to timerAutoOperacji_Sekund = 0. Because numericTimerCzas_ValueChanged disables the timer before calling that handler, changing the interval also clears the count. A fresh start or a new interval therefore never inherits failures from an earlier session. I reset on the successful reload, not after the dispatched operation. An import or update that fails for its own reasons is not a file-availability problem, and it still goes through the generic catch.

When the fifth consecutive attempt fails, the helper resets the count, disables the timer and unchecks checkBoxTimerUruchamiaj. As with the existing catch, unchecking raises CheckedChanged, which saves the UI state. It then shows an error box naming the path and, if an exception was involved, its message. Resetting the count before unchecking means a later manual re-enable starts clean, and the label text no longer matters once the timer is off.

The re-enable condition in the helper copies the one after the switch. It requires the box to be checked and updateWorker, updImpWorker and importWorker all idle. A skip caused by an IOException could in principle come after one of the handlers had started a worker. In that case the timer stays off, consistent with the existing rule that a running operation turns it back on when it completes.

There are edge cases. If the file disappears and reappears between the File.Exists check and the reload, the reload either works or throws an IOException, which lands in the retry path. If the user unchecks the box during the retry wait, the existing else branch disables the timer and nothing else changes. If the combo text matches no case, nothing runs and the count is still cleared, because the reload itself succeeded. The file header comment and the comment on the disable line describe when the timer comes back on, so both get a sentence about the retry.

A test driving timerAutoOperacji_Tick through reflection, the way the test helper already invokes non-public Wizard methods, should pin down several things. It should set ustawionoSekund to 900 and the counter to 899, and point textBoxSciezkaPliku at a non-existent path. After one tick, the counter should be 840, the timer enabled, the box still checked and the label starting with "brak pliku (1/5)". Five such firings in a row should leave the box unchecked and the timer disabled. One firing with an existing file between them should reset the count. With ustawionoSekund at 60, the counter after a skip should be 0.

@@ -3,7 +3,9 @@
  * handler counts in timerAutoOperacji_Sekund up to ustawionoSekund, which is the minutes from
  * numericTimerCzas times 60. When the count is reached, it saves the grid schema to a temp file,
  * reloads the source file and reapplies the schema. It then calls the update, import or combined
- * handler chosen in the combo box. The checkbox handler checks that data is loaded and the file
+ * handler chosen in the combo box. If the source file is missing or cannot be read at that moment,
+ * the run is skipped and retried after a short delay, and only several such failures in a row stop
+ * the timer. The checkbox handler checks that data is loaded and the file
  * exists before enabling the timer, and changing the interval restarts the timer through that
  * handler. The timer calls handlers with a null sender, which updateBtn_Click uses to suppress its
  * message boxes.
@@ -21,6 +23,13 @@
         // Timer autoamtycznej operacji
         //
         #region timer
+        // ile razy z rzedu plik zrodlowy byl niedostepny w chwili operacji timera
+        private int timerBrakPliku_Proby = 0;
+        // po ilu sekundach ponowic probe, gdy plik zrodlowy jest niedostepny
+        private const int timerBrakPliku_PonowZaSekund = 60;
+        // po ilu nieudanych probach z rzedu wstrzymac timer
+        private const int timerBrakPliku_MaksProb = 5;
+
         private void timerAutoOperacji_Tick(object sender, EventArgs e)
         {
             string rodzajOperacji = "";
@@ -41,8 +50,16 @@
                     timerAutoOperacji_Sekund = 0;
                     // The timer is switched off before the long operation starts, so further ticks
                     // cannot start a second run on top of it. A run that starts turns it back on
-                    // when it completes; otherwise it is turned back on after the switch below.
+                    // when it completes; otherwise it is turned back on after the switch below, or
+                    // by ObsluzNiedostepnyPlikTimera when the source file is unavailable.
                     timerAutoOperacji.Enabled = false; //zatrzymaj timer na czas operacji
+
+                    //plik zrodlowy chwilowo niedostepny (np. w trakcie nadpisywania) - pomin ten cykl i ponow probe pozniej
+                    if (!File.Exists(textBoxSciezkaPliku.Text))
+                    {
+                        ObsluzNiedostepnyPlikTimera(null);
+                        return;
+                    }
 
                     // The current grid schema is captured into wczytanySchematDT before
                     // wczytajbt_Click reloads the source file, and WczytajSchematNaDGV runs only
@@ -50,6 +67,9 @@
                     ZapiszSchematLokalnie();
                     wczytajbt_Click(null, null);
                     WczytajSchematNaDGV(false);
+
+                    //plik wczytany poprawnie - zeruj licznik nieudanych prob
+                    timerBrakPliku_Proby = 0;
 
 
                     // Combo text that matches no case runs nothing, and the timer is then turned
@@ -76,22 +96,29 @@
                 }
 
                 //czas pozostaly
-                TimeSpan ts = TimeSpan.FromSeconds(ustawionoSekund - timerAutoOperacji_Sekund);
                 // Right after a run the counter is 0, so the full interval is shown; for example
                 // 5300 seconds left gives "0d 01g 28m 20s".
-                string s = string.Format("{0:D1}d {1:D2}g {2:D2}m {3:D2}s",
-                                        ts.Days,
-                                        ts.Hours,
-                                        ts.Minutes,
-                                        ts.Seconds);
+                string s = FormatujCzasTimera(ustawionoSekund - timerAutoOperacji_Sekund);
+
+                //podczas oczekiwania na ponowna probe pokaz informacje o braku pliku
+                if (timerBrakPliku_Proby > 0)
+                {
+                    s = OpisBrakuPlikuTimera(s);
+                }
 
                 labelTimerPozostaloCzasu.Text = s;
             }
+            catch (IOException ex)
+            {
+                // The source file exists but cannot be read right now (for example it is still
+                // being written), so the run is treated like a missing file and retried.
+                ObsluzNiedostepnyPlikTimera(ex);
+            }
             catch (Exception ex)
             {
-                // Any exception in the tick, including one from the reload or a handler, stops the
-                // timer and unchecks the box, and unchecking raises CheckedChanged, which saves
-                // the UI state.
+                // Any other exception in the tick, including one from the reload or a handler,
+                // stops the timer and unchecks the box, and unchecking raises CheckedChanged, which
+                // saves the UI state.
                 timerAutoOperacji.Enabled = false;
                 checkBoxTimerUruchamiaj.Checked = false;
                 MessageBox.Show($"Wystąpił błąd podczas operacji timera, " +
@@ -99,6 +126,54 @@
                     $"\n{ex.Message}", "Błąd podczas operacji timera", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Skips the current automatic run when the source file is missing or cannot be read, and
+        /// sets the counter so the next attempt comes after timerBrakPliku_PonowZaSekund seconds,
+        /// or after the full interval if that is shorter. After timerBrakPliku_MaksProb failures in
+        /// a row the timer is stopped and the box unchecked, as for any other timer error.
+        /// </summary>
+        private void ObsluzNiedostepnyPlikTimera(Exception ex)
+        {
+            timerBrakPliku_Proby++;
+
+            if (timerBrakPliku_Proby >= timerBrakPliku_MaksProb)
+            {
+                timerBrakPliku_Proby = 0;
+                timerAutoOperacji.Enabled = false;
+                checkBoxTimerUruchamiaj.Checked = false;
+                MessageBox.Show($"Plik źródłowy był niedostępny podczas {timerBrakPliku_MaksProb} kolejnych prób operacji timera, " +
+                    $"dlatego został on wstrzymany.\nŚcieżka pliku:\n{textBoxSciezkaPliku.Text}" +
+                    (ex != null ? $"\n\nSzczegóły błędu:\n{ex.Message}" : ""),
+                    "Błąd podczas operacji timera", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            //kolejna proba po timerBrakPliku_PonowZaSekund sekundach, nie pozniej niz po pelnym interwale
+            timerAutoOperacji_Sekund = Math.Max(0, ustawionoSekund - timerBrakPliku_PonowZaSekund);
+
+            if (checkBoxTimerUruchamiaj.Checked && !updateWorker.IsBusy && !updImpWorker.IsBusy && !importWorker.IsBusy)
+            {
+                timerAutoOperacji.Enabled = true;
+            }
+
+            labelTimerPozostaloCzasu.Text = OpisBrakuPlikuTimera(FormatujCzasTimera(ustawionoSekund - timerAutoOperacji_Sekund));
+        }
+
+        private string OpisBrakuPlikuTimera(string czasPozostaly)
+        {
+            return $"brak pliku ({timerBrakPliku_Proby}/{timerBrakPliku_MaksProb}), ponowienie za {czasPozostaly}";
+        }
+
+        private string FormatujCzasTimera(int sekund)
+        {
+            TimeSpan ts = TimeSpan.FromSeconds(sekund);
+            return string.Format("{0:D1}d {1:D2}g {2:D2}m {3:D2}s",
+                                    ts.Days,
+                                    ts.Hours,
+                                    ts.Minutes,
+                                    ts.Seconds);
         }
 
         /// <summary>
@@ -129,6 +204,7 @@
                                 // numericTimerCzas_ValueChanged disables it first.
                                 timerAutoOperacji.Enabled = true;
                                 timerAutoOperacji_Sekund = 0;
+                                timerBrakPliku_Proby = 0;
                             }
                         }
                         else
